The item store can only be opened on a particular item for the materials chest, so no other screen can take a player straight to the boost or treasure it talks about. Add a public `OpenOnItem(string itemId)` to the inventory tab. It opens the store on the category that sells the item, scrolled to it, with the owned-only filter off. An unlisted item leaves the list at the top; an id no category sells keeps the current category. The materials chest shortcut must also land on its chest when another category was open last or a contents panel is expanded.

`OpenOnMaterialsChest` is the only way in that positions the list. It raises a boolean, clears `_showOnlyExistsItems` and opens the window; `ActivateCore` then switches to toggle 0 and looks for `MaterialChestIds[0]`. Both the category and the item are fixed in code, so a screen that wants to show a player a boost or a military item has nothing to call. The mechanism is nearly general already: what it lacks is an item id in place of the flag, and a way to know which category that item belongs to.

Reading the activation order, I also find that the existing shortcut does not reliably do its own job. `FillItemsList` runs first, with whatever category `_filter` holds. Only afterwards does `_toggleGroup.SwitchToDelayed(0)` ask for the first category, and, going by its name, that takes effect later. The search for the chest happens straight away, against the list built for the old category.

Take a player who last looked at Boosts and then uses the forge's materials link, which calls `OpenOnMaterialsChest`. Today `_filter` is 3, the list holds items whose Shop field carries the ItemStore number followed by "_3", and `FindIndex` most likely returns -1, so no scroll happens. The delayed toggle then probably sets the filter to the first category and rebuilds from the top. The player sees the right category, but not necessarily the chest.

A second weakness sits in the same search. `FillItemsList` inserts a null entry after the selected item to stand for its expanded panel, and the predicate in `ActivateCore` reads `item.Id` without allowing for that. If the list is A, null, chest, the search passes A, reaches the null and throws a `NullReferenceException`. A general entry point would hit this far more often, because the target can be anywhere in any category, so the predicate has to skip null entries.

My approach is to settle the category before the window opens. A private `OpenOnTarget` stores the target id, writes `_filter`, clears the owned-only flag and calls `OpenWindow`. Writing `_filter` as a field follows the reasoning already given there for `_showOnlyExistsItems`: nothing should rebuild before activation. The first fill then produces the correct list, and the search runs over the category that actually contains the item. With the same Boosts example, `_filter` becomes 1 before activation, and the chest is found if it is listed at all.

The toggle still has to follow, so `ActivateCore` calls `SwitchToDelayed(Filter)`. The items test sets `Filter` to the Boosts value minus 1, so that property is the zero-based form of the category, which fits the toggle index of 0 used for the chest today. When the toggle writes back the same category, the setter should see no difference and leave the scroll alone. That is probably how it behaves, and it is worth confirming in the running client, since the scroll position depends on it.

I consider the alternative of keeping the order and scrolling later, once the delayed toggle has rebuilt the list. That would mean carrying the pending target through the filter setter and guessing which rebuild is the right one. An inventory change could also trigger a rebuild in between. Choosing the category up front avoids the whole question and keeps the target consumed once, inside `ActivateCore`.

To find an item's category I need the same test that `FillItemsList` applies to the Shop field: split on semicolons, drop empty parts, look for the exact token. It stands there twice already, and a third copy would be easy to let drift. I move it into `IsInCategory`, which takes the category as a parameter, and both list filters call it. The rule itself is the same, so an item shows in exactly the categories it does now; the ownership and enabled checks that follow each call are not touched.

An item can carry more than one store token. For a Shop value with both the "_1" and "_3" tokens, `FindCategory` stays on the current category if the item is sold there, which avoids moving the player needlessly. Otherwise it takes the first match in the order of `CategoryKind`. If the id is unknown, or no category sells it, it returns the current category, so a bad id opens the store normally rather than failing.

The chest shortcut does not go through that lookup. It passes `CategoryKind.Treasure` directly, because today it always asks for toggle 0 whether or not the chest is found, and the forge relies on ending up there. Its signature is unchanged. `OpenOnItem` is the general form, and the owned-only filter is cleared for both, since otherwise an item the player does not own would be filtered out of the very list meant to show it.

A target may be known yet unlisted, for instance when it is neither enabled for sale nor owned. Then the search gives -1 and no item scroll happens. Since the category may just have changed, an old scroll offset would mean nothing, so I reset the position whenever a target is set, not only when `HistoryMovingForward` is true. For an ordinary activation the target is null and the argument is still just `HistoryMovingForward`. The target is cleared at the end, so the next plain opening does not jump again.

Tests should pin down three things. Opening on a boost while Treasure is current should leave `Filter` at 2 and scroll to that boost's index. Opening on the materials chest from Boosts should leave `Filter` at 0 and scroll to the chest, including when an expanded item precedes it. Opening on an unknown id should keep the category, throw nothing and start at the top. A second, plain activation after any of these should not scroll to the earlier target.

@@ -4,7 +4,8 @@
  * and sits right after _selectedItem, which GetItemType reports as type 1 and GetListItem fills
  * from _selectedItem. FillItemsList rebuilds _data from shop data and inventory on activation,
  * filter changes, and inventory changes that touch non-resource items. It reinserts the
- * placeholder so the expansion survives a rebuild.
+ * placeholder so the expansion survives a rebuild. OpenOnItem and OpenOnMaterialsChest open the
+ * tab on the category of one item and scroll to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
 	private bool _showOnlyExistsItems;
 
 	/// <summary>
-	/// Set by OpenOnMaterialsChest and consumed once in ActivateCore.
+	/// Id of the item to scroll to, set by OpenOnTarget and consumed once in ActivateCore.
+	/// Null when the tab is opened without a target.
 	/// </summary>
-	private bool _needScrollToMaterialsChest;
+	private string _targetItemId;
 
 	private ShopItemDescriptor _selectedItem;
 
@@ -105,30 +107,60 @@
 
 	public void OpenOnMaterialsChest()
 	{
-		_needScrollToMaterialsChest = true;
-		// Written to the field rather than the property so no rebuild runs before the window
+		OpenOnTarget(MaterialChestIds[0], CategoryKind.Treasure);
+	}
+
+	/// <summary>
+	/// Opens the tab on the category that sells the given item and scrolls to the item.
+	/// If the item is not listed there, the list starts at the top.
+	/// </summary>
+	public void OpenOnItem(string itemId)
+	{
+		OpenOnTarget(itemId, FindCategory(itemId));
+	}
+
+	private void OpenOnTarget(string itemId, CategoryKind category)
+	{
+		_targetItemId = itemId;
+		// Written to the fields rather than the properties so no rebuild runs before the window
 		// activates.
+		_filter = category;
 		_showOnlyExistsItems = false;
 		OpenWindow();
 	}
 
+	private CategoryKind FindCategory(string itemId)
+	{
+		ShopItemDescriptor item = Game.Data.GetAllShopItems().FirstOrDefault((ShopItemDescriptor shopItem) => shopItem.Id == itemId);
+		// Stays on the current category if the item is unknown or is sold there as well.
+		if (item == null || IsInCategory(item, _filter))
+		{
+			return _filter;
+		}
+		return Enum.GetValues(typeof(CategoryKind))
+			.Cast<CategoryKind>()
+			.Where((CategoryKind category) => IsInCategory(item, category))
+			.DefaultIfEmpty(_filter)
+			.First();
+	}
+
 	protected override void ActivateCore(object data)
 	{
-		// The scroll resets to the top only when history moves forward.
-		FillItemsList(HistoryMovingForward);
+		// The scroll resets to the top only when history moves forward or a target item is set.
+		FillItemsList(HistoryMovingForward || _targetItemId != null);
 		// The subscription is tied to Lifetime.
 		Game.State.Inventory.OnListenInventoryChanged(Lifetime, OnInventoryChanged);
-		if (_needScrollToMaterialsChest)
-		{
-			// Switches to the first toggle, then scrolls to the first materials chest if it is in
-			// the list.
-			_toggleGroup.SwitchToDelayed(0);
-			int index = _data.FindIndex((ShopItemDescriptor item) => item.Id == MaterialChestIds[0]);
+		if (_targetItemId != null)
+		{
+			// The list already holds the target's category; the toggle only has to follow it.
+			_toggleGroup.SwitchToDelayed(Filter);
+			// The null entry of an expanded panel can come before the target.
+			int index = _data.FindIndex((ShopItemDescriptor item) => item != null && item.Id == _targetItemId);
 			if (index >= 0)
 			{
 				_infiniteScroll.RefreshContent(index);
 			}
-			_needScrollToMaterialsChest = false;
+			_targetItemId = null;
 		}
 	}
 
@@ -146,17 +178,22 @@
 		}
 	}
 
-	private void FillItemsList(bool resetListPosition = false)
+	private static bool IsInCategory(ShopItemDescriptor item, CategoryKind category)
 	{
 		// Builds the token expected in an item's ';'-separated Shop field, such as the ItemStore
 		// number followed by "_3" for Boosts; an item matches only on an exact token.
-		string filter = (int)ShopKind.ItemStore + "_" + (int)_filter;
+		string token = (int)ShopKind.ItemStore + "_" + (int)category;
+		return item.Shop.Split(';').Where((string i) => !string.IsNullOrEmpty(i)).Contains(token);
+	}
+
+	private void FillItemsList(bool resetListPosition = false)
+	{
 		_data = new List<ShopItemDescriptor>();
 		if (ShowOnlyExistsItems)
 		{
 			_data = Game.Data.GetAllShopItems().Where(delegate(ShopItemDescriptor item)
 			{
-				if (!item.Shop.Split(';').Where((string i) => !string.IsNullOrEmpty(i)).Contains(filter))
+				if (!IsInCategory(item, _filter))
 				{
 					return false;
 				}
@@ -169,7 +206,7 @@
 		{
 			_data = Game.Data.GetAllShopItems().Where(delegate(ShopItemDescriptor item)
 			{
-				if (!item.Shop.Split(';').Where((string i) => !string.IsNullOrEmpty(i)).Contains(filter))
+				if (!IsInCategory(item, _filter))
 				{
 					return false;
 				}
